Power range configuration works as all or nothing. After a range has been sent, changing only MaxPower, MinPower or eAARFIOConfig makes Commit return DLS_ERROR and send nothing. After a rejected range, or a call that throws, all three must be set again, even if one value was wrong.

Once a range has been sent, changing any one property should be enough, with the others keeping their values. A rejected or failed range should stay pending, so the caller can correct one value or simply commit again. The first configuration must still need all three, and limits and trace texts must not change.

Commit today sends a range only if m_MaxPower_IsDirty, m_MinPower_IsDirty and m_eAARFIOConfig_IsDirty are all true. That makes sense for a first configuration, because the object starts with default values that nobody asked for. It makes little sense afterwards. The object still holds all three values of the range it has just sent, yet it refuses to use them when the caller only wants to move one end.

The second half of the problem is when the flags are cleared. They go to false right after the trace and before the limits are checked. If the check fails, the object has forgotten that anything was pending, and the existing comment says so: the caller has to set all three again. The same happens if ConfigureCellPowerRange throws, since the flags are already gone by the time the exception is wrapped in a DLSException.

Take a concrete sequence. A caller sets MaxPower -30, MinPower -100 and RFIOConfig_Tx1NonDuplex, commits, and gets DLS_SUCCESS. Then it sets MaxPower to -40 and commits again. Under the present condition only one flag is true, so the body is skipped and the result is DLS_ERROR. Under the new condition the call goes out with -40, -100 and the same duplex mode, and the result is DLS_SUCCESS.

A second sequence shows the rejection side. The caller starts with MaxPower -10, MinPower -100 and a mode. Because -10 is greater than -20, the range is traced as invalid and DLS_ERROR comes back. The caller corrects MaxPower to -25. Today the other two flags are false by then, so the correction is ignored with another DLS_ERROR. If the flags survive the rejection, all three are still true and -25 with -100 is sent, even though no range has ever gone out before.

The simplest idea would be to replace the three-way "and" with an "or". I reject that, because it would let a half-finished first configuration through. Someone who sets only MaxPower to -30 on a fresh object would silently get the default MinPower of -112 and the default RFIOConfig_Tx1NonDuplex. Today that case returns DLS_ERROR with the flag kept, and callers may well set properties in several steps around a Commit. So the object has to remember whether a complete range has ever been sent, and only then relax the condition.

One boolean is enough for that memory. I considered keeping a copy of the last values sent and filling clean properties from it, but a clean property already holds the value the caller reads back from it. Sending anything else would make the property and the instrument disagree. Each call to ConfigureCellPowerRange takes all three values anyway, so a single changed property still results in a complete range on the wire.

InitializeVars has to reset this memory as well. It puts the defaults back and ends with SetDirtyBits(false), so after it the object is in the same position as a new one. If the boolean stayed true there, setting only MaxPower afterwards would send it together with a default MinPower, which is exactly the case I want to keep out.

The class is marked Serializable, so a new instance field would become part of the stored form. I mark it NonSerialized. A restored object then starts with false and needs all three properties to be dirty again before it sends, which is the cautious answer, since nothing guarantees that the unit still holds the earlier range. The class interface is also AutoDual, which exposes public members to COM clients by layout. That is a good reason to keep the helpers and the field private and to add no public member for this.

For the flags, the right moment to clear them is after ConfigureCellPowerRange has returned. There I call SetDirtyBits(false), set the memory to true and then set DLS_SUCCESS. If the check rejects the range, or the call throws, none of this happens and the request stays pending. A caller can then correct the wrong value or call Commit again unchanged after a failed call.

Keeping a rejected range pending has a consequence I accept knowingly. Calling Commit again without correcting anything now traces the request and the invalid range again, where today the second call skips the block. The result is DLS_ERROR in both cases, so only the trace output differs. Other code that holds this object may also call SetDirtyBits(false) itself, which would still drop a pending request; whether that happens between commits has to be checked.

Pending values also make a shift of the whole range work in steps. With -30 and -100 sent, setting MaxPower to -105 alone is rejected because it lies below MinPower. If the caller then sets MinPower to -110, both flags are true and the range -105 to -110 goes out. Another effect to know about is that a caller who commits after each of several property changes now sends every valid intermediate range, where today those commits return DLS_ERROR. That is what the request asks for, but it is a visible difference.

The limits themselves stay as they are: MaxPower at most -20, MinPower at least -112, and MaxPower not below MinPower, with equal values allowed. I move the comparison into its own small method beside the readiness check, so that Commit reads as two questions. The numbers become two named constants, which InitializeVars uses for its defaults too, since the comment there already says they are the same limits. The comparison keeps its form, so a value that is not a number passes it as it does now; that is a separate question.

Several comments become false and have to follow. The one on the three-way condition, the one about clearing before validation, the one at the final return and the one in InitializeVars all describe the old rule. The class summary and the three properties should also state the new rule, because a caller deciding whether to set one property or three will look there. The trace texts and their order, request first and then invalid range, stay the same.

A test should pin down the four cases that matter. On a new object, one property alone gives DLS_ERROR and no call. After a success, each of the three properties changed alone gives one call carrying the two held values. After a rejection, correcting one value is enough, including on the first configuration. After a call that throws, a plain second Commit sends the same range. I would add that a Commit with nothing changed after a success still returns DLS_ERROR, and that InitializeVars brings back the need for all three. This probably needs a stand-in for the instrument object, since Commit fetches it before looking at any flag.

@@ -9,6 +9,10 @@
 	///             min and max power values should lie in the first max and second max. Please refer the eAA programmers manual for
 	///             more details about the power range. Please check the glossary section for 
 	///             the definition on what are first max and second max values
+	///             The first commit needs MaxPower, MinPower and eAARFIOConfig to be set. Once a range has been
+	///             sent, setting any one of them is enough: the others are sent with the values they hold.
+	///             A range that is rejected, or whose call fails, stays pending, so that only the wrong value
+	///             has to be corrected before the next commit.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -41,12 +45,27 @@
         
         private RFIOConfigEnum m_eAARFIOConfig;
         private bool m_eAARFIOConfig_IsDirty;
+
+        // Allowed limits of the cell power range; also the defaults set by InitializeVars.
+        private const double HighestMaxPower = -20.0;
+        private const double LowestMinPower = -112.0;
+
+        // True once a complete range has been sent without an exception. From then on a single
+        // dirty property is enough for Commit. It is not serialized, so the stored layout stays
+        // as it is and a restored object needs all three properties again.
+        [NonSerialized]
+        private bool m_HasSentRange;
         
         internal PHY PHYRef = null;
         #endregion
 
         #region Property
 
+        /// <summary>
+        /// Upper end of the cell power range, at most -20 and not below MinPower.
+        /// Once a range has been sent it may be changed on its own; MinPower and eAARFIOConfig
+        /// are then sent along with the values they hold.
+        /// </summary>
         public double MaxPower
         {
             get
@@ -60,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the cell power range, at least -112 and not above MaxPower.
+        /// Once a range has been sent it may be changed on its own; MaxPower and eAARFIOConfig
+        /// are then sent along with the values they hold.
+        /// </summary>
 		public double MinPower
         {
             get
@@ -73,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// RFIO configuration that is sent together with the power range.
+        /// Once a range has been sent it may be changed on its own; MaxPower and MinPower are
+        /// then sent along with the values they hold.
+        /// </summary>
         public RFIOConfigEnum eAARFIOConfig
         {
             get
@@ -105,11 +134,13 @@
 		/// </summary>
 		protected override void InitializeVars()
 		{
-			// The defaults are exactly the allowed limits that Commit checks: MaxPower -20 and
-			// MinPower -112. They are left clean, so Commit sends nothing until the properties are
-			// set.
-			this.m_MaxPower		    = -20.0;
-			this.m_MinPower		    = -112.0;
+			// The defaults are exactly the allowed limits that Commit checks. They are left clean
+			// and the object counts as not having sent a range yet, so Commit sends nothing until
+			// all three properties are set. A default is thus never sent along just because the
+			// caller has set one of the other properties.
+			this.m_HasSentRange	    = false;
+			this.m_MaxPower		    = HighestMaxPower;
+			this.m_MinPower		    = LowestMinPower;
 			this.m_eAARFIOConfig	= RFIOConfigEnum.RFIOConfig_Tx1NonDuplex;
 			SetDirtyBits(false);
 		}
@@ -124,6 +155,9 @@
         }
         /// <summary>
 		/// This Method Configure the Power Range. Config6.3.10: LTE: Set Cell Power Range
+		/// The first range is sent when all three properties have been set, every later one when at
+		/// least one of them has been set. The properties stay pending until the range is sent, so
+		/// after a rejected range or an exception Commit can be called again.
 		/// </summary>
         /// <returns> DLSResultEnum</returns>
 		public override DLSResultEnum Commit()
@@ -132,24 +166,18 @@
 			try 
 			{
 				eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)this.PHYRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-				// All three properties must be dirty together. If only MaxPower was set, nothing
-				// is sent, DLS_ERROR is returned, and the flag stays set.
-				if (this.m_MaxPower_IsDirty && this.m_MinPower_IsDirty && this.m_eAARFIOConfig_IsDirty)
+				// Every call hands over a complete range. If only MaxPower was set and no range has
+				// been sent yet, nothing is sent, DLS_ERROR is returned, and the flag stays set.
+				if (this.IsReadyToSend())
 				{
                      
 					DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + PHYRef.eNodeBRef.eNodeBIndex.ToString() + "] Power Range from ",
                                                       this.m_MaxPower, " to ", this.m_MinPower, " FRIO Mode: ", this.m_eAARFIOConfig);
 					
-                    // The flags are cleared before validation. A rejected range is therefore not
-                    // retried; the caller has to set all three properties again.
-                    this.m_MaxPower_IsDirty = false;
-					this.m_MinPower_IsDirty = false;
-					this.m_eAARFIOConfig_IsDirty = false;
-
-					// The range must satisfy -112 <= MinPower <= MaxPower <= -20. For example, Max
-					// -30 with Min -100 is accepted, while Max -10 is rejected. A rejected range
-					// is only traced and returns DLS_ERROR, with no exception thrown.
-					if (this.m_MaxPower > -20 || this.m_MinPower < -112 || this.m_MaxPower < this.m_MinPower)
+					// A rejected range is only traced and returns DLS_ERROR, with no exception
+					// thrown. Its flags stay set, so the caller corrects the wrong value alone and
+					// calls Commit again.
+					if (!this.IsRangeAllowed())
 					{
 						DLSMain.InstrumentAPITrace("Invalid input value of the power range(-20 to -112) the input value: MaxPower: ", this.m_MaxPower, " MinPower: ", this.m_MinPower);
 					}
@@ -158,6 +186,10 @@
 						eAAObj.LTE.eNodeB[PHYRef.eNodeBRef.eNodeBIndex].ConfigureCellPowerRange(this.m_MaxPower,
 																									   this.m_MinPower,
 																									   this.m_eAARFIOConfig);
+                        // Reached only if the call above did not throw. A failed call leaves the
+                        // flags set, and the same range can be committed again.
+                        SetDirtyBits(false);
+                        this.m_HasSentRange = true;
                         DLSResult = DLSResultEnum.DLS_SUCCESS;
 					}
 				}
@@ -167,8 +199,39 @@
 			{
 				throw new DLSException(exp);
 			}
-            // DLS_ERROR is returned when the flags are not all dirty or the range is rejected.
+            // DLS_ERROR is returned when there is no complete range to send or the range is rejected.
             return DLSResult;
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether Commit has a range to send. The first range needs all three properties to
+        /// be dirty. After that one dirty property is enough, and the clean ones go along with the
+        /// values they hold.
+        /// </summary>
+        /// <returns> true if the range can be sent</returns>
+        private bool IsReadyToSend()
+        {
+            if (this.m_HasSentRange)
+            {
+                return this.m_MaxPower_IsDirty || this.m_MinPower_IsDirty || this.m_eAARFIOConfig_IsDirty;
+            }
+
+            return this.m_MaxPower_IsDirty && this.m_MinPower_IsDirty && this.m_eAARFIOConfig_IsDirty;
+        }
+
+        /// <summary>
+        /// Checks the range against the allowed limits: -112, MinPower, MaxPower and -20 must be in
+        /// ascending order, equal values included. For example, Max -30 with Min -100 is accepted,
+        /// while Max -10 is rejected.
+        /// </summary>
+        /// <returns> true if the range lies within the limits</returns>
+        private bool IsRangeAllowed()
+        {
+            return !(this.m_MaxPower > HighestMaxPower
+                     || this.m_MinPower < LowestMinPower
+                     || this.m_MaxPower < this.m_MinPower);
+        }
+        #endregion
     }
 }
